When a snapshot is applied, a registered host whose name differs from the snapshotted one only in upper or lower case is renamed like any other. Capitalisation chosen in the local address-book is thereby overwritten, although both spellings denote the same host name.

Let the code that applies a snapshot ask for such names to be left as they are. When a name is kept for this reason, say so in the trace, so the result can be explained afterwards. Real name differences must still be applied, and anyone who does not ask for this must get exactly today's behaviour.

BatchBuildLineAndReplaceBuilder decides whether there is anything to do by comparing registeredHostName with snapshottedHostName using ==. That is an exact, case-sensitive comparison, and the comment above it states the consequence outright: a difference only in case still counts as a change and is applied. So the behaviour is deliberate, but it is also the only one on offer. The constructor takes a snapshotted host and a net table, and neither gives the code applying the snapshot a way to say that capitalisation does not matter to it.

That is awkward because host names are conventionally compared without regard to case. Take a registered host named "OfficePC" and a snapshot that holds "OFFICEPC". Under the present lines the == test is false, the method does not return early, and it goes on to the trace call and the update, so the local spelling gives way to the snapshot's. Nothing useful is gained, and a spelling somebody may have picked for readability is lost.

I don't want to simply swap the == for a case-insensitive comparison. Somebody may rely on a snapshot to restore capitalisation as well, and the existing comment suggests that this was thought about. The wish to keep local spelling belongs to whoever applies the snapshot, so I make it a choice at construction: a third constructor parameter, ignoreCaseOnlyDifference, which defaults to false. BookmarkTreeEditorSerializer constructs this class with two arguments inside a using statement and then calls the update method; that still compiles and takes the same path as before.

I considered accepting a System.StringComparison instead of a bool. It would be more general, but it would also admit culture-sensitive comparisons, under which the same snapshot could give different results on two machines with different regional settings. The need here is one yes-or-no question, and a bool with a descriptive name reads better where it is passed. Internally I use OrdinalIgnoreCase, which doesn't depend on the current culture, so the well-known trouble with the Turkish dotted and dotless i does not arise from the user's settings.

The exact comparison stays first. Identical names keep returning silently, with the option on or off, and only names that already differ reach the new check. There, if the option is set and the names are equal when case is ignored, the method writes an informational trace entry and returns. I want that entry because otherwise a kept name would look just like one that was identical to begin with, and someone wondering why the snapshot's spelling did not arrive would have nothing to go on. It quotes both names, since the whole point is the small visible difference between them.

With the new lines and the option set, "OfficePC" against "OFFICEPC" leaves the registered name as "OfficePC" and traces the reason. With the option left at its default, the same pair falls through both checks and is handled as today. "OfficePC" against "LabPC" is unequal under either comparison, so it goes on to the update whatever the option says. The static string.Equals also tolerates a null on either side, so the new check adds no failure for a host without a name.

Two comments would become misleading if left alone. The one at the comparison says a case-only difference is applied, which now depends on the option, so I reword it. The summary of the method gets a further paragraph on the exception, next to its statement that the local host's name is never updated. That rule is untouched: the new check only ever leads to a name being kept, never to an additional rename.

A test should pin down the case-only pair with the option on and off, a genuinely different pair with the option on, and an identical pair, which should produce no trace entry for a kept name. The pair with the option off matters most, because it guards what existing callers get.

@@ -11,8 +11,15 @@
         /// </summary>
         /// <param name="snapshottedHost">Snapshotted host whose registered host's properties are to be changed.</param>
         /// <param name="netTable">Net table providing the ID of the local host.</param>
-        public DomainOptionsEditorSerializer(PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost, PRIRORA.SolraLor.NetTable netTable)
+        /// <param name="ignoreCaseOnlyDifference"><see langword="true"/> to keep the name of the
+        /// registered host if it differs from the snapshotted name only in case;
+        /// <see langword="false"/> to apply such a difference like any other.</param>
+        public DomainOptionsEditorSerializer(
+            PRIRORA.SolraLor.Snapshotting.SnapshottedHost snapshottedHost,
+            PRIRORA.SolraLor.NetTable netTable,
+            bool ignoreCaseOnlyDifference = false)
         {
+            this.ignoreCaseOnlyDifference = ignoreCaseOnlyDifference;
             registeredHost        = snapshottedHost.RegisteredHost;
             snapshottedHostName       = snapshottedHost.Host.Name;
             // Decided once at construction; a later change of the local ID does not affect this
@@ -42,6 +49,12 @@
         /// </summary>
         private bool registeredHostIsLocalHost;
 
+        /// <summary>
+        /// <see langword="true"/> if the name of the registered host is to be kept when it differs
+        /// from the snapshotted name only in case; otherwise <see langword="false"/>.
+        /// </summary>
+        private readonly bool ignoreCaseOnlyDifference;
+
         #endregion
 
 
@@ -64,7 +77,9 @@
 
         /// <summary>
         /// Update the host name of the registered host to that from the snapshot, if different.<para>
-        /// The name of the local host is never updated.</para>
+        /// The name of the local host is never updated.</para><para>
+        /// A name that differs only in case is kept if that was asked for at construction; otherwise
+        /// it is updated as well.</para>
         /// </summary>
         public void BatchBuildLineAndReplaceBuilder()
         {
@@ -77,9 +92,23 @@
             }
 
             var registeredHostName = registeredHost.Name;
-            // Plain string equality, so a difference only in case still counts as a change and is
-            // applied.
+            // Plain string equality, so a difference only in case still counts as a change here;
+            // whether it is applied is decided by the next check.
             if (registeredHostName == snapshottedHostName) return;
+
+            // Ordinal, so that the outcome does not depend on the culture of the current user.
+            if (ignoreCaseOnlyDifference &&
+                string.Equals(registeredHostName,
+                              snapshottedHostName,
+                              System.StringComparison.OrdinalIgnoreCase))
+            {
+                lastDataAndcontainerDisposed.TraceEvent(System.Diagnostics.TraceEventType.Information,
+                              0,
+                              "Not updating name of \"{0}\" to \"{1}\", the names differ only in case.",
+                              registeredHostName,
+                              snapshottedHostName);
+                return;
+            }
 
             lastDataAndcontainerDisposed.TraceEvent(System.Diagnostics.TraceEventType.Information,
                           0,
